The custom attribute data we build for a MarshalAs declaration always records ArraySubType, IidParameterIndex, SafeArraySubType, SizeConst and SizeParamIndex, even when they are all zero. A plain string marshalling declaration therefore shows five named arguments that nobody wrote, and a consumer that prints or compares attributes has to filter them out itself. Let callers ask for only the fields that carry information. A zero must stay wherever the marshalling kind can give it a meaning, such as a size parameter index of zero on an array. Existing calls must keep getting exactly what they get today.

CreateMarshalAsAttribute calls the caller's factory, turns the attribute's Value into the single constructor argument, and then fills a list of named arguments. The first five entries go in through one AddRange call with no condition: ArraySubType, IidParameterIndex, SafeArraySubType, SizeConst and SizeParamIndex. The reference-typed fields that follow are handled differently, because each one is added only when it is not null. The method therefore already treats an absent value as something to leave out, but only for fields that can be null.

The cause is the type of those five fields. They are two enums, two ints and a short, so an unset field reads as zero and there is no null to test. The existing comment says openly that the five are always present, even when their values are defaults. That is a safe choice for a consumer that wants every field, but it is noisy for one that wants to show what the declaration says.

Take an attribute built as new MarshalAsAttribute(UnmanagedType.LPStr). The constructor argument is 20, and today the named list holds five entries, all zero. None of them tells the reader anything about a string. With the selective behaviour the constructor argument is still 20 and the named list is empty, which matches the way such a declaration is normally written.

The obvious rule is to skip every zero, but it is wrong for some kinds. MarshalAsAttribute cannot say whether a zero was assigned or was simply never touched. For an LPArray, SizeParamIndex = 0 is a perfectly ordinary setting, since it means that the first parameter carries the element count. Dropping it would lose real information, and the consumer would have no way to notice the loss.

So I tie the decision to Value. A nonzero field is always recorded. A zero is left out only where the marshalling kind gives it no meaning. SizeParamIndex stays for LPArray. SizeConst stays for ByValArray and ByValTStr, because those two kinds take their inline length from it. IidParameterIndex stays for IUnknown, IDispatch and Interface, where it can point at the parameter that holds the interface identifier and where zero is a valid position.

The two subtype fields need no such exception. UnmanagedType has no member with the value zero, so a zero ArraySubType can only mean that no element type was given. Zero in VarEnum is VT_EMPTY, which likewise names no element type for a safe array. Both can be skipped at zero for every kind.

A second example shows the exception at work. For an LPArray with ArraySubType set to U1 and SizeParamIndex set to 0, the present code gives five entries: 4 for ArraySubType, then zeros for the other four. The selective form gives two entries, ArraySubType with 4 and SizeParamIndex with 0. The three dropped fields say nothing about this array, and the index that might matter survives.

The price is that an LPArray which never mentioned SizeParamIndex still shows a zero for it in the selective form. I accept that. The attribute object does not hold the distinction, so the choice is between one harmless extra entry and the silent loss of a meaningful one. Resolving it properly would mean passing more than a MarshalAsAttribute through the factory, which is a much larger change to the contract with callers.

Selective output has to be opt-in. Some consumer may look up SizeConst by name and expect to find it, so changing the default could break it without any compile error. I add an overload that takes omitUnsetFields and keep the three-parameter method, which passes false. An optional parameter on the existing method would be shorter, but it would break any place that converts the method to a delegate with the current signature. An overload has no such effect, and direct calls with three arguments keep binding to the method they use now.

The rules go into a small nested class, MarshalAsFieldFilter, next to DllImportHolder. It receives the attribute and the flag and exposes one property per field. I considered writing the conditions straight into the builder, but each would repeat the flag test, and three of them would also carry a check on the kind. With the properties, the builder reads as five short conditions in the same shape as the null checks below them, and the explanation of why a zero is kept sits beside the rule it explains.

With omitUnsetFields false, every property returns true before it looks at the attribute. The same five named arguments are then created with the same types and values and in the same order. Order matters because a consumer may print the list as it comes. In the selective form the remaining entries keep their relative order too, with the reference-typed ones after them as before.

The timing of the factory call does not move. The filter is created from attrValue just after createMarshalAs returns, so the factory still runs exactly once, and the documented promise that it is never called when the type or constructor is missing still holds. The null checks on the reference-typed fields apply in both forms, because a null there has never been recorded.

Some comments need to follow the code. The note that the five are always present with a total of five to nine entries becomes true only for the full form, while the selective form can hold anywhere from zero to nine. The comment about the null check speaks of each optional named argument, which would now be ambiguous, so it should refer to the reference-typed ones. The overview at the top of the file also deserves a mention of the new choice.

Tests should first pin the three-argument call for LPStr: five zero entries in the present order. The selective call for the same attribute should give an empty named list and an unchanged constructor argument. Beyond that, each exception needs a pair of cases: LPArray keeps a zero SizeParamIndex while LPStr drops it, ByValTStr keeps a zero SizeConst while LPArray drops it, and Interface keeps a zero IidParameterIndex while SafeArray drops it. One last case should set a nonzero field on a kind that does not normally use it, such as SizeConst = 8 on LPStr, and check that the value is still recorded, because the filter only ever drops zeros.

@@ -3,7 +3,8 @@
  * type references by full name, and synthesizes attribute records for types in the host's core
  * assembly. Most Create methods look up a type by a StringTable4 name, return null when that
  * lookup yields nothing, pick a constructor, and wrap it with its arguments in LazyAttributeData.
- * The MarshalAs and int-valued builders fill their argument lists up front. The DllImport builder
+ * The MarshalAs and int-valued builders fill their argument lists up front. On request the
+ * MarshalAs builder leaves out fields whose zero value carries no meaning. The DllImport builder
  * instead hands DllImportHolder.CreateArguments over as a factory, so those arguments come later.
  * LazyAttributeData then serves the lists through the CustomAttributeData overrides.
  */
@@ -232,14 +233,29 @@
     #region System.Runtime.InteropServices
 
     /// <summary>
-    /// Unlike the DllImport builder, this one invokes createMarshalAs right away. It does so only
-    /// after a constructor taking exactly one unmanagedTypeType parameter has been found, so the
-    /// factory is never called when the type or constructor is missing.
+    /// Records every value-typed MarshalAs field, including those that hold zero. The overload with
+    /// omitUnsetFields can leave out the ones that carry no information.
     /// </summary>
     public static CustomAttributeData CreateMarshalAsAttribute(
         AttributedModule module,
         Func<MarshalAsAttribute> createMarshalAs,
         bool throwOnError)
+    {
+        return CreateMarshalAsAttribute(module, createMarshalAs, throwOnError, false);
+    }
+
+    /// <summary>
+    /// Unlike the DllImport builder, this one invokes createMarshalAs right away. It does so only
+    /// after a constructor taking exactly one unmanagedTypeType parameter has been found, so the
+    /// factory is never called when the type or constructor is missing.
+    /// With omitUnsetFields, a value-typed field that holds zero is recorded only when the
+    /// marshalling kind can give that zero a meaning. See MarshalAsFieldFilter for the rules.
+    /// </summary>
+    public static CustomAttributeData CreateMarshalAsAttribute(
+        AttributedModule module,
+        Func<MarshalAsAttribute> createMarshalAs,
+        bool throwOnError,
+        bool omitUnsetFields)
     {
         var reflectionContext = module.GetHost();
 
@@ -268,6 +284,8 @@
             return null;
 
         var attrValue = createMarshalAs();
+        var fields = new MarshalAsFieldFilter(attrValue, omitUnsetFields);
+
         // The enum value is cast to int and typed as unmanagedTypeType, giving a typed argument in
         // enum form with an integral payload.
         var ctorArgs = new CustomAttributeTypedArgument[]
@@ -277,20 +295,26 @@
 
         var namedArgs = new List<CustomAttributeNamedArgument>();
 
-        // These five named arguments are always present, even when their values are defaults. The
-        // four reference-typed ones below are added only when non-null, so the list holds five to
-        // nine entries.
-        namedArgs.AddRange(new CustomAttributeNamedArgument[]
-        {
-            ReflectionExtensions3.CreateNamedArgument(attr, StringTable4.GetString(-661685633), unmanagedTypeType, (int)attrValue.ArraySubType),
-            ReflectionExtensions3.CreateNamedArgument(attr, StringTable4.GetString(-661685748), intType, attrValue.IidParameterIndex),
-            ReflectionExtensions3.CreateNamedArgument(attr, StringTable4.GetString(-661685740), varEnumType, (int)attrValue.SafeArraySubType),
-            ReflectionExtensions3.CreateNamedArgument(attr, StringTable4.GetString(-661685699), intType, attrValue.SizeConst),
-            ReflectionExtensions3.CreateNamedArgument(attr, StringTable4.GetString(-661685555), shortType, attrValue.SizeParamIndex)
-        });
-
-        // A null check is applied to each optional named argument, so absent reference values are
-        // omitted instead of being recorded as null.
+        // Without omitUnsetFields these five named arguments are always present, even when their
+        // values are defaults, and the list holds five to nine entries. With it the filter decides
+        // on each one, and the list holds zero to nine entries.
+        if (fields.IncludesArraySubType)
+            namedArgs.Add(ReflectionExtensions3.CreateNamedArgument(attr, StringTable4.GetString(-661685633), unmanagedTypeType, (int)attrValue.ArraySubType));
+
+        if (fields.IncludesIidParameterIndex)
+            namedArgs.Add(ReflectionExtensions3.CreateNamedArgument(attr, StringTable4.GetString(-661685748), intType, attrValue.IidParameterIndex));
+
+        if (fields.IncludesSafeArraySubType)
+            namedArgs.Add(ReflectionExtensions3.CreateNamedArgument(attr, StringTable4.GetString(-661685740), varEnumType, (int)attrValue.SafeArraySubType));
+
+        if (fields.IncludesSizeConst)
+            namedArgs.Add(ReflectionExtensions3.CreateNamedArgument(attr, StringTable4.GetString(-661685699), intType, attrValue.SizeConst));
+
+        if (fields.IncludesSizeParamIndex)
+            namedArgs.Add(ReflectionExtensions3.CreateNamedArgument(attr, StringTable4.GetString(-661685555), shortType, attrValue.SizeParamIndex));
+
+        // A null check is applied to each of the four reference-typed named arguments, so absent
+        // values are omitted instead of being recorded as null, whatever omitUnsetFields says.
         if (attrValue.SafeArrayUserDefinedSubType != null)
             namedArgs.Add(ReflectionExtensions3.CreateNamedArgument(attr, StringTable4.GetString(-661685552), typeType, attrValue.SafeArrayUserDefinedSubType));
 
@@ -370,6 +394,61 @@
 
         readonly IList<CustomAttributeTypedArgument> constructorArguments;
         readonly IList<CustomAttributeNamedArgument> namedArguments;
+    }
+
+    /// <summary>
+    /// Decides which value-typed MarshalAs fields become named arguments. MarshalAsAttribute holds
+    /// zero both for a field that was never set and for one that was set to zero, so a zero is left
+    /// out only where the marshalling kind gives it no meaning. Nonzero values are always included.
+    /// </summary>
+    sealed class MarshalAsFieldFilter
+    {
+        public MarshalAsFieldFilter(MarshalAsAttribute attribute, bool omitUnsetFields)
+        {
+            this.attribute = attribute;
+            this.omitUnsetFields = omitUnsetFields;
+        }
+
+        readonly MarshalAsAttribute attribute;
+        readonly bool omitUnsetFields;
+
+        /// <summary>
+        /// UnmanagedType has no member with the value zero, so zero means no element type was given.
+        /// </summary>
+        public bool IncludesArraySubType => !omitUnsetFields || attribute.ArraySubType != 0;
+
+        /// <summary>
+        /// For the interface kinds, zero can be the index of the parameter that holds the interface
+        /// identifier.
+        /// </summary>
+        public bool IncludesIidParameterIndex =>
+            !omitUnsetFields
+            || attribute.IidParameterIndex != 0
+            || attribute.Value == UnmanagedType.IUnknown
+            || attribute.Value == UnmanagedType.IDispatch
+            || attribute.Value == UnmanagedType.Interface;
+
+        /// <summary>
+        /// Zero is VarEnum.VT_EMPTY, which names no element type.
+        /// </summary>
+        public bool IncludesSafeArraySubType => !omitUnsetFields || attribute.SafeArraySubType != VarEnum.VT_EMPTY;
+
+        /// <summary>
+        /// The two by-value kinds take their inline length from SizeConst, so it is kept for them.
+        /// </summary>
+        public bool IncludesSizeConst =>
+            !omitUnsetFields
+            || attribute.SizeConst != 0
+            || attribute.Value == UnmanagedType.ByValArray
+            || attribute.Value == UnmanagedType.ByValTStr;
+
+        /// <summary>
+        /// For LPArray, zero can mean that the first parameter carries the element count.
+        /// </summary>
+        public bool IncludesSizeParamIndex =>
+            !omitUnsetFields
+            || attribute.SizeParamIndex != 0
+            || attribute.Value == UnmanagedType.LPArray;
     }
 
     sealed partial class DllImportHolder
